Keyframe matching gives up on any identity key that appears more than once. If two or more objects or leaves share a key, on either side, none of them can match by key. Unless a resolver path finds an object, it is made fresh, and a shared-key leaf is reported missing. Many step-0 objects and leaves probably share keys, so a keyframe from another run rebuilds far more than it needs to.

When both runs hold the same number of entries under a key and every one agrees in type, pair them in walk order. The summary should report how many matches came from this ordered pairing.

Build matches prepared objects to this run's objects in two ways. The first is a resolver path. The second is the identity key, and only the key test concerns me. Both sides go through the local Unique function, which maps each key to its index. A key seen a second time is overwritten with -1. The object test then requires three things: bits[key] == i, this run's entry to be non-negative, and the types to agree. The leaf test has the same shape.

The effect is that a key shared by two prepared objects can never match, even if this run has exactly two objects with that key of the same types. The class comment calls this intended: "whose key is unique on both sides". It is still the weak point of the map. Every object that loses its match is made fresh, and every leaf that loses its match is missing. A missing leaf makes the loader throw as soon as a record refers to it. Equal keys are probably common for structurally identical objects, such as empty containers or repeated small records. So the map leaves a lot of matching undone.

Both runs compute the keys by the same walk, and the map already relies on that. When a key's group has the same size on both sides, the walk order inside the group is the natural way to pair them. The first prepared entry with key 5 goes with this run's first entry with key 5, and so on. I want that pairing, with guards strong enough to avoid pairing across groups that only look alike.

I will replace Unique with a Group function. It returns, for each key, the list of indices in walk order. It also returns, for each index, its place within that list. A static Pair function takes a key and a place. It returns this run's index at the same place, or -1 when the key is absent here or the two groups differ in size. Requiring equal counts is the conservative choice. If this run has three objects under a key and the prepared run has two, I cannot tell which one is extra, so nothing in that group matches by key. That is what happens today.

For type safety, checking only the one pair being matched is too weak for groups. Suppose the walk order shifted between runs inside a group. Index 0 might pair with an object of a different type, and index 1 might pair with the wrong object of the right type. A type mismatch anywhere in the group is a sign the order cannot be trusted. So a static Agrees function checks every pair of the group. It is given a fits function for objects or for leaves and caches the result per key, so each group is checked once rather than once per member. For a group of one, Agrees checks exactly the single pair, which is the old type test.

So for keys that are unique on both sides the behaviour stays the same. Both groups have size one, Pair returns the only index, and Agrees compares that object's type with the prepared type t. This is the old condition bits[key] == i, ti >= 0 and matching type. A key unique on one side and repeated on the other still fails, because the counts differ. Only groups of equal size above one change outcome.

Take prepared object keys [5, 7, 5]. Today Unique gives {5: -1, 7: 1}, so only index 1 can match by key. Indices 0 and 2 are made fresh unless a path resolves them. Now suppose this run's keys are [7, 5, 9, 5]. With grouping, prepared 0 pairs with this run's 1, prepared 1 with 0, and prepared 2 with 3, provided the types line up across the key-5 group. Against this run's [5, 7], key 5 has two prepared entries and one here. So only index 1 matches, as before. I will put both cases in the comment that currently holds the old [5, 7, 5] example, because that example's dictionary no longer describes the code.

Path resolution still comes first, and the used set still stops one object here from standing in for two prepared ones. Within one key group, ordered pairing is a bijection. The only way two prepared indices could reach the same object is if one took it by path and another by key, and used turns the second into null, exactly as it does now. Leaves have no used set. None is needed, because equal-sized groups paired by place never give two prepared leaves the same leaf here.

The counters need care. Matched keeps counting every matched object, and the found-leaf count keeps its meaning. I will add two public counters, MatchedByOrder and LeavesByOrder. They count matches that came from a group larger than one, and Summary prints them in parentheses after the existing figures. The object loop gets a byOrder flag, reset for every index. It is set only when the key branch supplies the object, and counted only if the object survives the used check. A path match therefore never counts as by-order, even inside a shared key. ViewerOnly is unaffected, because it still counts this run's objects that nobody took.

I considered keeping Unique and adding a second pass over the unmatched indices afterwards. That would split one rule across two loops, and the second pass would have to work out which of this run's objects the first pass and the path resolver had already taken. Folding it into a single lookup keeps the loop's single test. The unique case also falls out of the general one with no special branch.

The comments that the change would make false need updating: the class comment, the key-matching comment with its example, the leaf comment, and the comment on the removed table builder. The file header speaks only of matching and does not mention uniqueness, so it stays. The statics section and the failure messages stay as they are. What the caller gets back from Build keeps its shape, with the same Problem strings on the same failures. The only changes a caller sees are more matches, the two new counters and the longer Summary text.

A test should cover several cases. First, a prepared identity with a key repeated twice on both sides and matching types should give two matched objects with MatchedByOrder 2, where today it gives two made fresh. Second, the same group with the types swapped in one position should match nothing in that group. Third, unequal group sizes should match nothing. Fourth, unique keys should give the same Objects array as before. For leaves, a repeated leaf key of equal count should now be found, so MissingLeaves drops by the group size. A further case should resolve one member of a group by path and check that the other member can still pair by order without reusing that object.

@@ -14,7 +14,8 @@
 
     // Lines up a keyframe prepared by another run with this run's step-0 objects, by the identity keys both walks compute.
     // Objects and leaves whose key is unique on both sides and whose type agrees are matched; resolvable objects are
-    // matched by their path first. Unmatched objects are made fresh when a keyframe is loaded.
+    // matched by their path first. A key shared by the same number of entries on both sides pairs them in walk order,
+    // provided every pair in that group agrees in type. Unmatched objects are made fresh when a keyframe is loaded.
     public sealed class KeyframeMap {
         /// <summary>
         /// Indexed by prepared object or leaf number; a null entry means nothing here matched.
@@ -34,6 +35,12 @@
         public int PreparedObjects => Objects.Length;
         public int PreparedLeaves => Leaves.Length;
         public int Matched { get; private set; }
+        /// <summary>
+        /// How many of the matched objects and found leaves were paired by their place within a
+        /// key that several entries share, rather than by a unique key or a path.
+        /// </summary>
+        public int MatchedByOrder { get; private set; }
+        public int LeavesByOrder { get; private set; }
         public int Made { get; private set; }
         public int ViewerOnly { get; private set; }
         public int MissingLeaves { get; private set; }
@@ -41,7 +48,7 @@
         public int ViewerOnlyStatics { get; private set; }
 
         public string Summary =>
-            $"objects {Matched} matched, {Made} made fresh, {ViewerOnly} only here; leaves {PreparedLeaves - MissingLeaves}/{PreparedLeaves} found; statics {PreparedOnlyStatics} only prepared, {ViewerOnlyStatics} only here";
+            $"objects {Matched} matched ({MatchedByOrder} by order), {Made} made fresh, {ViewerOnly} only here; leaves {PreparedLeaves - MissingLeaves}/{PreparedLeaves} found ({LeavesByOrder} by order); statics {PreparedOnlyStatics} only prepared, {ViewerOnlyStatics} only here";
 
         /// <summary>
         /// Returns the map, or null with a reason when a prepared type, assembly or static field
@@ -59,7 +66,10 @@
                 assets[i] = type;
             }
 
-            Dictionary<ulong, int> theirsBits = Unique(theirs.ObjectKeys), bits = Unique(prepared.ObjectKeys);
+            Dictionary<ulong, List<int>> theirsGroups = Group(theirs.ObjectKeys).Groups;
+            (Dictionary<ulong, List<int>> groups, int[] rank) = Group(prepared.ObjectKeys);
+            // Whether each shared key's group lines up type for type, worked out once per key.
+            Dictionary<ulong, bool> objectAgrees = new();
             int n = prepared.ObjectCount;
             map.Objects = new object[n]; map.ObjectTypes = new Type[n]; map.ObjectLengths = prepared.ObjectLengths;
             HashSet<object> used = new(ReferenceEqualityComparer.Instance);
@@ -67,6 +77,7 @@
                 Type t = assets[prepared.ObjectTypes[i]];
                 map.ObjectTypes[i] = t;
                 object? o = null;
+                bool byOrder = false;
                 // by its path when it still resolves here to the same type
                 if (prepared.ObjectResolved[i] is string path && KeyframeResolvers.TryGetValue(t, out (Func<object, string?> _, Func<string, object> Resolve) r)) {
                     o = r.Resolve(path);
@@ -74,35 +85,51 @@
                     // leaves the key test below to try.
                     if (o is not null && o.GetType() != t) o = null;
                 }
-                // Key matching needs the prepared key to name only index i (bits[key] == i, and a
-                // duplicate gives -1 and fails) and this run's key to name one object (ti >= 0),
-                // and the types must agree. Example: prepared keys [5, 7, 5] give {5: -1, 7: 1},
-                // so only index 1 can match by key.
-                if (o is null && bits[prepared.ObjectKeys[i]] == i && theirsBits.TryGetValue(prepared.ObjectKeys[i], out int ti) && ti >= 0
-                    && mine.Obj(ti).GetType() == t)
+                // Key matching pairs index i with the object in the same place of this run's group
+                // for that key, which needs both groups to hold the same number of indices (ti >= 0)
+                // and every pair in the group to agree in type. Example: prepared keys [5, 7, 5]
+                // against this run's [7, 5, 9, 5] pair 0 with 1, 1 with 0 and 2 with 3; against
+                // [5, 7] only index 1 can match by key, as key 5 has two entries there and one here.
+                ulong key = prepared.ObjectKeys[i];
+                int ti = o is null ? Pair(key, rank[i], groups, theirsGroups) : -1;
+                if (ti >= 0 && Agrees(key, groups, theirsGroups, objectAgrees,
+                        (p, h) => mine.Obj(h).GetType() == assets[prepared.ObjectTypes[p]])) {
                     o = mine.Obj(ti);
+                    byOrder = groups[key].Count > 1;
+                }
                 // one of this run's objects stands in for one prepared object at most
                 if (o is not null && !used.Add(o)) o = null;
                 // A null here is kept: KeyframeLoader.Obj makes the object the first time a record
                 // or reference asks for this id.
                 map.Objects[i] = o!;
-                if (o is not null) map.Matched++;
+                if (o is not null) {
+                    map.Matched++;
+                    if (byOrder) map.MatchedByOrder++;
+                }
                 else map.Made++;
             }
             // Counts this run's step-0 objects that no prepared object took; for example, 100
             // objects here with 90 used gives 10.
             map.ViewerOnly = mine.ObjectCount - mine.Snap._objects.Count(used.Contains);
 
-            Dictionary<ulong, int> theirLeafBits = Unique(theirs.LeafKeys), leafBits = Unique(prepared.LeafKeys);
+            Dictionary<ulong, List<int>> theirLeafGroups = Group(theirs.LeafKeys).Groups;
+            (Dictionary<ulong, List<int>> leafGroups, int[] leafRank) = Group(prepared.LeafKeys);
+            Dictionary<ulong, bool> leafAgrees = new();
             map.Leaves = new object[prepared.LeafCount]; map.LeafTypes = new Type[prepared.LeafCount];
             for (int i = 0; i < prepared.LeafCount; i++) {
                 Type t = assets[prepared.LeafTypes[i]];
                 map.LeafTypes[i] = t;
-                // Leaves have no resolver path, so they match by unique key and type alone. An
+                // Leaves have no resolver path, so they match by key and type alone, either by a
+                // unique key or by place within a key group of the same size on both sides. An
                 // unmatched leaf stays null, and the loader throws only if a file actually refers
                 // to it.
-                if (leafBits[prepared.LeafKeys[i]] == i && theirLeafBits.TryGetValue(prepared.LeafKeys[i], out int at) && at >= 0
-                    && mine.Leaves[at].GetType() == t) map.Leaves[i] = mine.Leaves[at];
+                ulong key = prepared.LeafKeys[i];
+                int at = Pair(key, leafRank[i], leafGroups, theirLeafGroups);
+                if (at >= 0 && Agrees(key, leafGroups, theirLeafGroups, leafAgrees,
+                        (p, h) => mine.Leaves[h].GetType() == assets[prepared.LeafTypes[p]])) {
+                    map.Leaves[i] = mine.Leaves[at];
+                    if (leafGroups[key].Count > 1) map.LeavesByOrder++;
+                }
                 else map.MissingLeaves++;
             }
 
@@ -133,12 +160,34 @@
             map.ViewerOnlyStatics = SimSnapshot._staticFields.Count - matched;
             return (map, null);
 
-            // Builds a key-to-index table for one side. A key seen a second time is set to -1, so
-            // it can never match.
-            Dictionary<ulong, int> Unique(ulong[] keys) {
-                Dictionary<ulong, int> d = new(keys.Length);
-                for (int i = 0; i < keys.Length; i++) if (!d.TryAdd(keys[i], i)) d[keys[i]] = -1;
-                return d;
+            // Groups one side's indices by key, in walk order, and gives each index its place
+            // within its group. Example: keys [5, 7, 5] give {5: [0, 2], 7: [1]} and places [0, 0, 1].
+            (Dictionary<ulong, List<int>> Groups, int[] Rank) Group(ulong[] keys) {
+                Dictionary<ulong, List<int>> d = new(keys.Length);
+                int[] place = new int[keys.Length];
+                for (int i = 0; i < keys.Length; i++) {
+                    if (!d.TryGetValue(keys[i], out List<int>? g)) d[keys[i]] = g = new();
+                    place[i] = g.Count;
+                    g.Add(i);
+                }
+                return (d, place);
+            }
+
+            // This run's index at the same place of the same key's group, or -1 when the key is
+            // missing here or the two groups differ in size, since then the order can't be trusted.
+            static int Pair(ulong key, int place, Dictionary<ulong, List<int>> preparedSide, Dictionary<ulong, List<int>> mineSide) =>
+                mineSide.TryGetValue(key, out List<int>? h) && h.Count == preparedSide[key].Count ? h[place] : -1;
+
+            // Whether every pair of a key's group agrees in type; a single mismatch means the walk
+            // order differs inside the group, so none of it matches. Worked out once per key.
+            static bool Agrees(ulong key, Dictionary<ulong, List<int>> preparedSide, Dictionary<ulong, List<int>> mineSide,
+                Dictionary<ulong, bool> seen, Func<int, int, bool> fits) {
+                if (seen.TryGetValue(key, out bool ok)) return ok;
+                List<int> p = preparedSide[key], h = mineSide[key];
+                ok = true;
+                for (int j = 0; j < p.Count && ok; j++) ok = fits(p[j], h[j]);
+                seen[key] = ok;
+                return ok;
             }
         }
     }
